When a dataset is loaded for AClasificarPractica, bad content disappears without a word. A question without items is dropped, a misspelt description is ignored, a text that is not a string becomes null, a repeated item overwrites the earlier one, and a dataset number that differs from the requested one is accepted. Fixed sample data is also handed out silently. Whoever maintains the content should be able to learn from the standard .NET trace output what was wrong and in which question and dataset. The returned data and the exceptions thrown must stay exactly as they are.

GetDatasetData is deliberately tolerant. A null QuestionInfos gives an empty word list, a question with null QuestionItems adds no entry, an item with a description outside the four known ones falls through the switch, and a Text that is not a string becomes null through the as cast. Each of these is a reasonable way to survive poor data, but none leaves any sign that it happened. The result is a dataset that is shorter or emptier than its JSON, and the first symptom appears wherever the words are used.

The cause is simply that every tolerant branch is an implicit one. The null checks have no else, the switch has no default, and the overwriting of a field is an ordinary assignment. So the work is to make each of those branches visible while keeping its effect. I do not want to turn any of them into an exception, because content that loads today, with gaps, has to keep loading.

For the output channel I choose System.Diagnostics.Trace. The class receives only an IDynamicDataProvider and, in one constructor, a JSON string, and nothing in these lines offers a logger. Taking a logger through the constructor would be the other obvious route, but the practice code builds this class with just the provider and calls GetDatasetData straight away, so it would either have to change or pass nothing and get no messages. Trace is in the standard library, needs no wiring here, and lets the host decide where messages go through its listeners.

A message is only useful if it says where to look. The loop currently has no notion of position, so I count questions from 1 and build one short phrase, such as "question 2 of dataset 4", that every message about that question shares. The dataset number in that phrase is the one from the JSON, since that is what somebody searching the content will find. The count goes up for skipped questions too, so it matches the position in QuestionInfos and not the index in WordData.

The requested number and the stored number deserve their own check. Today datasetNum comes from the JSON and is never compared with the argument, so asking for 4 and getting JSON that says 5 goes by unnoticed. I add a warning naming both numbers and still store the JSON's value, as now.

Take a dataset 4 with three questions: the first complete, the second with null QuestionItems, the third with its category item described as "Catgory". Under the present lines WordData ends up with two entries, the second of which never has its Category assigned, and nothing is said. Under the new lines WordData is the same, but there is a warning that question 2 of dataset 4 has no QuestionItems, an informational message about the unexpected "Catgory", a warning that question 3 of dataset 4 has no "Category" item, and a closing message that dataset 4 gave 2 words from 3 questions.

The levels matter here. An unknown description may be quite normal, because the content could carry items this class has no interest in, so I report it as information and not as a warning. If it is really a typo, the missing item warning for the same question catches it at the higher level, and the two messages together explain each other. Dropped questions, repeated items, non-string texts and mismatched numbers are warnings, since each one loses or contradicts something.

To know what is missing or repeated I keep a set of the descriptions already read for the question. The alternative is to inspect the word object's fields, comparing them with null, but that blurs two different faults: an item that is absent and an item whose Text is unusable both leave a null. With the set, an absent item gets one message and an unusable Text gets another, and neither depends on what a new word object starts out with.

Article Used is recognised but I do not demand it. The sample dataset never sets Artcle, which suggests that a word can do without an article, and a warning for each such word would bury the useful ones. The demanded descriptions are therefore Skill Name, Word and Category, the three that every sample word has.

The text conversion moves into one small helper, because otherwise the same two checks would be repeated in four cases. It does the same as cast, so a Word item whose Text is the number 7 still gives a null Word; the difference is a warning that names the description, the question and the type of the value. A null Text is reported as null. I keep item["Text"] inside the individual cases, so an unknown item that lacks a Text key is still never asked for it, and a known one that lacks it fails at the same lookup as before.

A null Description is a separate matter. Calling ToString on it throws today, and that must remain so. What is lost is the location, since the exception says nothing about which question was being read. An error message just ahead of the call supplies that, and then the same exception follows. I prefer this to a catch and rethrow around the loop, which would be heavier and could disturb the stack trace for no gain.

GetScratchDatasetData accepts a dataset number and returns fixed words with DatasetNum 0 whatever the number is. If it is ever wired in by mistake, the screen shows plausible animals and shapes and nothing reveals the substitution. One warning naming the requested dataset is enough. Its summary says the argument is ignored, which would no longer be strictly true, so that sentence needs rewording. The comment above the switch also has to follow, because the cast now lives in the helper, and the file header should mention the tracing.

The question phrase and the set are built even when no listener cares, one of each per question at most. That is negligible next to parsing the JSON. The messages quote descriptions and type names but never the Text itself, which keeps them short. Values are always passed as arguments and never as part of the format string, so a description containing braces cannot break the formatting. Trace calls are compiled in only where the TRACE symbol is defined; that is the usual project default, though it is worth checking for the release configuration.

A test should use a fake provider and a listener that collects messages. It should pin that a clean dataset yields only the closing information message, that the three-question example yields two words along with its messages, that a repeated Word keeps the later text and warns once, that a non-string Text gives null and a warning, and that a null Description still throws after the error message. The mismatch case should assert both the warning and that DatasetNum remains the JSON's number.

@@ -3,10 +3,12 @@
  * question, or builds a fixed sample dataset without touching the provider. The JSON-taking
  * constructor loads the text into the provider first. GetDatasetData can then pull a dataset's
  * JSON by number, walk its QuestionInfos and each question's QuestionItems, and map every item
- * onto a word field by its Description.
+ * onto a word field by its Description. Data that is missing, unexpected or overwritten on the way
+ * is reported through System.Diagnostics.Trace, which changes nothing in the result.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using QuaviTix;
 using QuaviTix.DynamicDataPOCOs;
 using QuaviTix.Enums;
@@ -16,6 +18,10 @@
 {
     public class AClasificarPracticaDataProvider
     {
+        // The items every question should have. "Article Used" is left out because a word may do
+        // without an article, as the words of GetScratchDatasetData do.
+        private static readonly string[] ExpectedDescriptions = { "Skill Name", "Word", "Category" };
+
         private readonly IDynamicDataProvider _dynamicDataProvider;
 
         public AClasificarPracticaDataProvider(IDynamicDataProvider dynamicDataProvider)
@@ -39,55 +45,122 @@
             // The stored number comes from the JSON's own Dataset value, not from the dataset
             // argument.
             var datasetNum = Convert.ToInt32(datasetJson["Dataset"]);
+            if (datasetNum != dataset)
+            {
+                Trace.TraceWarning("AClasificarPractica: dataset {0} was requested but its JSON is numbered {1}.",
+                    dataset, datasetNum);
+            }
 
             var datasetData = new AClasificarPracticaDatasetData
             {
                 DatasetNum = datasetNum,
                 WordData = new List<AClasificarPracticaWordData>(),
             };
+            // Counts from 1 and includes skipped questions, so that trace messages give the
+            // position in QuestionInfos.
+            var questionNum = 0;
             var questionInfos = _dynamicDataProvider.ToArrayOfDictionaries(datasetJson["QuestionInfos"]);
             // A null QuestionInfos list yields a dataset with an empty WordData list rather than
             // an error.
-            if (questionInfos != null)
+            if (questionInfos == null)
+            {
+                Trace.TraceWarning("AClasificarPractica: dataset {0} has no QuestionInfos.", datasetNum);
+            }
+            else
             {
                 foreach (var question in questionInfos)
                 {
+                    questionNum++;
+                    var place = string.Format("question {0} of dataset {1}", questionNum, datasetNum);
                     var wordData = new AClasificarPracticaWordData();
 
                     var questionItems = _dynamicDataProvider.ToArrayOfDictionaries(question["QuestionItems"]);
                     // A question whose QuestionItems is null adds no entry, so WordData can be
                     // shorter than QuestionInfos.
-                    if (questionItems != null)
+                    if (questionItems == null)
                     {
+                        Trace.TraceWarning("AClasificarPractica: {0} has no QuestionItems and adds no word.", place);
+                    }
+                    else
+                    {
+                        var seenDescriptions = new HashSet<string>();
                         foreach (var item in questionItems)
                         {
                             var description = item["Description"];
-                            // Items are matched by Description and any other description is
-                            // ignored. A Text that is not a string leaves the field null through
-                            // the as cast, and a later item with the same description overwrites
-                            // an earlier one.
-                            switch (description.ToString())
+                            // ToString throws on a null Description, so say where it is first.
+                            if (description == null)
                             {
-                                case "Skill Name": wordData.SkillName = item["Text"] as string; break;
-                                case "Word": wordData.Word = item["Text"] as string; break;
-                                case "Category": wordData.Category = item["Text"] as string; break;
-                                case "Article Used": wordData.Artcle = item["Text"] as string; break;
+                                Trace.TraceError("AClasificarPractica: {0} has an item whose Description is null.", place);
+                            }
+                            string descriptionName = description.ToString();
+                            // Items are matched by Description and any other description is only
+                            // traced. ReadText gives null for a Text that is not a string, and a
+                            // later item with the same description overwrites an earlier one.
+                            switch (descriptionName)
+                            {
+                                case "Skill Name": wordData.SkillName = ReadText(item["Text"], descriptionName, place, seenDescriptions); break;
+                                case "Word": wordData.Word = ReadText(item["Text"], descriptionName, place, seenDescriptions); break;
+                                case "Category": wordData.Category = ReadText(item["Text"], descriptionName, place, seenDescriptions); break;
+                                case "Article Used": wordData.Artcle = ReadText(item["Text"], descriptionName, place, seenDescriptions); break;
+                                default:
+                                    Trace.TraceInformation("AClasificarPractica: {0} has an item with the unexpected Description \"{1}\", which is ignored.",
+                                        place, descriptionName);
+                                    break;
                             }
                         }
+                        TraceMissingItems(place, seenDescriptions);
                         datasetData.WordData.Add(wordData);
                     }
                 }
             }
+            Trace.TraceInformation("AClasificarPractica: dataset {0} gave {1} words from {2} questions.",
+                datasetNum, datasetData.WordData.Count, questionNum);
             return datasetData;
         }
 
         /// <summary>
-        /// Ignores the dataset argument and returns DatasetNum 0 with seven words, three under
-        /// Animales and four under Figuras geométricas, each with a SkillName of ACP_ plus the
-        /// word; Artcle is never set here.
+        /// Returns the Text of an item, or null when it is not a string. Traces a warning in that
+        /// case, and also when the question already had an item with the same description.
+        /// </summary>
+        private static string ReadText(object text, string description, string place, HashSet<string> seenDescriptions)
+        {
+            if (!seenDescriptions.Add(description))
+            {
+                Trace.TraceWarning("AClasificarPractica: {0} has more than one \"{1}\" item; the last one is kept.",
+                    place, description);
+            }
+
+            var value = text as string;
+            if (value == null)
+            {
+                Trace.TraceWarning("AClasificarPractica: the Text of the \"{0}\" item in {1} is {2}, not a string.",
+                    description, place, text == null ? "null" : "of type " + text.GetType().Name);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Traces a warning for each expected description that no item of the question had.
+        /// </summary>
+        private static void TraceMissingItems(string place, HashSet<string> seenDescriptions)
+        {
+            foreach (var description in ExpectedDescriptions)
+            {
+                if (!seenDescriptions.Contains(description))
+                {
+                    Trace.TraceWarning("AClasificarPractica: {0} has no \"{1}\" item.", place, description);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns DatasetNum 0 with seven words whatever the dataset argument, which is only named
+        /// in a trace message: three under Animales and four under Figuras geométricas, each with a
+        /// SkillName of ACP_ plus the word. Artcle is never set here.
         /// </summary>
         public AClasificarPracticaDatasetData GetScratchDatasetData(int dataset)
         {
+            Trace.TraceWarning("AClasificarPractica: fixed sample data is returned in place of dataset {0}.", dataset);
             var datasetData = new AClasificarPracticaDatasetData
             {
                 DatasetNum = 0,
